The trojan scanner settings page repeats itself in several places. Loading and saving each carry their own copy of the nested walk over the tab strip's page views, and the test for whether advanced email security settings are synchronized is written out twice. Simple mappings, such as the security level and the update download option, are spelled out in long branches. A change to one copy can miss the other, so loading and saving could drift apart. Each rule should be stated once and read easily. Stored values, displayed texts and calls to tabs must stay the same.

The page loads settings through propSheetView_LoadingSettings and stores them through propSheetView_SavingSettings. Both methods contain the same traversal: a foreach over RadTabStrip1.MultiPage.PageViews, an indexed loop over pageView.Controls, a type test and a cast to TabPage. The only real difference is the call in the middle, which is InitPage in one method and SavePage in the other. Everything around that call is duplicated structure, and it hides the one line that matters in each method.

The traversal is also where a divergence would hurt most. If someone taught the loading loop to look inside nested containers but forgot the saving loop, a tab would show stored values while its edits were never collected. Because the save starts from a new TrojanInfo, fields belonging to that tab would then be written with their field defaults. Nothing is wrong today, since both loops select the same controls, but only the discipline of keeping two copies equal ensures that.

I want one private method, GetTabPages, that yields the tabs, with both callers reduced to a plain foreach over its result. I choose an iterator rather than a method that builds a list. The present loops read pageView.Controls.Count on every pass and fetch each control just before using it. An iterator keeps that interleaving: a tab is found, InitPage or SavePage runs, and only then does the search continue. A list would collect every tab first, which is a small but needless change in order.

An alternative is a single method that takes a delegate for the per-tab work. That fits loading well, but saving replaces Info with the object that each SavePage returns, so the delegate would have to capture and reassign a local variable. With a foreach, that assignment stays visible in propSheetView_SavingSettings, and the threading of one TrojanInfo through all tabs reads as it does now. The iterator needs only the System.Collections.Generic namespace for IEnumerable, so that import has to be added.

As an example, take a page view whose direct children are a literal, a TabPage and a panel that contains another TabPage. The present loops skip the literal, process the first TabPage and skip the panel, so the nested TabPage is never visited. In GetTabPages the as conversion gives null for the literal and for the panel, and only the first TabPage is yielded. The comment about direct children belongs with the traversal, so it moves there and covers both loading and saving.

The second duplication is the synchronization test. Page_Load and SaveSettings both fetch the centralization settings and compare MultiNodeSetup.Status with MultiNodeStatus.Unconfigured, then check IsAdvancedEmailSecuritySettingsEnabled. The comment in Page_Load even states that SaveSettings uses the same test. That is a promise the code should keep by itself: if the two conditions differed, the page could announce synchronized configuration without pushing values, or push them without telling the administrator.

I move that condition into IsAdvancedEmailSecuritySynced, which receives the remoting helper as a parameter. SaveSettings still needs the helper afterwards to call SetTrojan, so passing it in means that each place obtains the instance once, as it does now. A method without a parameter would make SaveSettings fetch the instance twice. The parameter type is IRemotingHelper, the interface this page already uses for the result of GetRemotingHelperInstance. GetCentralizationSettings is probably declared on that interface, and the compiler will confirm it.

Next is the security level. SaveSettings starts internalLevel at 100 and then runs three independent if statements, each of which may overwrite the result of the previous one. The first of them, for securityhigh, assigns the value the variable already has. A reader has to run all three in order to learn which flag wins, and the existing comment spends three lines explaining it. The same decision can be written as a short sequence of returns in order of precedence.

GetSecurityLevel therefore tests securitylow first and returns 2000, then securitymedium and returns 500, and otherwise returns 100. If both securitymedium and securitylow are true, the present lines move from 100 to 500 and end at 2000, while the new method returns 2000 at its first test. If securityhigh and securitymedium are both true, both versions give 500. With only securityhigh set, or with no flag at all, both give 100.

The securityhigh flag is no longer consulted when saving, which may look like an oversight, so a comment says that high and no flag share the value 100. The field itself stays, because TrojanHelper still assigns it. I also compute the level before the scan rule is read. The method only reads flags and opens nothing, so the try block now holds only the work on the rule, and rule.Close() in the finally block is unaffected.

The download option has the same kind of excess in both directions. When saving, a checkUpdates variable is set to false, then set to false again if nodownload is 0, and otherwise set to true. Convert.ToBoolean(trojanInfo.nodownload) says the same thing, and the object sent to the other nodes already uses exactly that conversion. For nodownload equal to 0 both forms store false, and for 1, or any other nonzero value such as 2, both store true.

The write of CHECKUPDATES must stay inside the enablechecks condition. When update checks are off, the stored value is deliberately left alone, while the centralized copy always receives the converted value. Those two paths look as if they could be unified, but doing so would change what is stored, so I keep the difference and the comments that describe it.

When loading, nodownload and lastdownload are each filled by a full if and else with a single assignment in each branch. Conditional expressions make the single target obvious in both cases. A true CHECKUPDATES still gives 1 and a false one still gives 0. A null date still produces the localized text under the key /emailexploitproperties_aspx.Never, and any other date still goes through dateTime.ToString(), so the displayed format does not move.

Tests should pin down the results rather than the new structure. For the level, all eight combinations of the three flags should give the present values, especially those with more than one flag set. For the tabs, loading should pass one shared TrojanInfo to every direct TabPage, and saving should hand each tab the object returned by the previous one. For synchronization, the notice and the SetTrojan call should both depend on the status and the setting together, so a configured multi-node setup with the setting off should trigger neither.

@@ -13,6 +13,7 @@
 using MEC.Configuration.Base.AdvancedEmailSecurityRules;
 using MEC.ConfigurationServices;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Text;
@@ -111,12 +112,9 @@
 
             if (!this.Page.IsPostBack)
             {
-                var instance = MasterClass.GetRemotingHelperInstance();
-                var cenObj = instance.GetCentralizationSettings();
-                // The synchronized-configuration notice shows only when a multi-node setup exists
-                // and advanced email security settings are included in sync. SaveSettings uses the
-                // same test before pushing values.
-                if (cenObj.MultiNodeSetup.Status != MultiNodeStatus.Unconfigured && cenObj.ConfigurationSync.IsAdvancedEmailSecuritySettingsEnabled)
+                // The synchronized-configuration notice shows under the same test that SaveSettings
+                // uses before pushing values.
+                if (IsAdvancedEmailSecuritySynced(MasterClass.GetRemotingHelperInstance()))
                 {
                     sync_label.Text = MasterClass.GetInfoBubbleStart() + string.Format(StringsProvider1.GetString("centralizedConfigurationMessage"), "<img src='../../Img/feature_synced.gif' style='width:12px' />&nbsp;") + MasterClass.GetBubbleEnd() + "<br/>";
                     sync_label.Visible = true;
@@ -135,26 +133,13 @@
             trojanInfo.dlfrequency = Convert.ToInt32(updateRule.GetValue("INTERVAL"));
             // A null parse result shows the localized 'Never' text instead of a date.
             DateTime? dateTime = MasterClass.GetFormattedUpdateDate(updateRule.GetValue("LASTUPDATE").ToString());
-            if (dateTime == null)
-            {
-                trojanInfo.lastdownload = StringsProvider1.GetString("/emailexploitproperties_aspx.Never");
-            }
-            else
-            {
-                trojanInfo.lastdownload = dateTime.ToString();
-            }
+            trojanInfo.lastdownload = dateTime == null
+                ? StringsProvider1.GetString("/emailexploitproperties_aspx.Never")
+                : dateTime.ToString();
             trojanInfo.enablenotifyonsuccess = Convert.ToBoolean(updateRule.GetValue("ENABLENOTIFYONSUCCESS"));
-            bool checkUpdates = Convert.ToBoolean(updateRule.GetValue("CHECKUPDATES"));
             // nodownload holds CHECKUPDATES as 1 or 0; SaveSettings turns any nonzero value back
             // into true.
-            if (checkUpdates)
-            {
-                trojanInfo.nodownload = 1;
-            }
-            else
-            {
-                trojanInfo.nodownload = 0;
-            }
+            trojanInfo.nodownload = Convert.ToBoolean(updateRule.GetValue("CHECKUPDATES")) ? 1 : 0;
             updateRule.Close();
 
 
@@ -182,32 +167,40 @@
             }
         }
 
+        private static int GetSecurityLevel(TrojanInfo trojanInfo)
+        {
+            // If several flags are set, low wins over medium and medium wins over high. High and
+            // no flag at all both give 100.
+            if (trojanInfo.securitylow)
+            {
+                return 2000;
+            }
+            if (trojanInfo.securitymedium)
+            {
+                return 500;
+            }
+            return 100;
+        }
+
+        private static bool IsAdvancedEmailSecuritySynced(IRemotingHelper remotingHelper)
+        {
+            // True only when a multi-node setup exists and advanced email security settings are
+            // included in sync.
+            var cenObj = remotingHelper.GetCentralizationSettings();
+            return cenObj.MultiNodeSetup.Status != MultiNodeStatus.Unconfigured
+                && cenObj.ConfigurationSync.IsAdvancedEmailSecuritySettingsEnabled;
+        }
+
         private void SaveSettings(TrojanInfo trojanInfo)
         {
             // A mismatched or missing session ID turns the whole save into a silent no-op,
             // including the saved message.
             if (checkSessionId())
             {
+                int internalLevel = GetSecurityLevel(trojanInfo);
                 IRule rule = m_cs.Read("Rule://sed/sed");
-                // Later checks override earlier ones: high gives 100, medium 500 and low 2000. If
-                // several flags are set the last true one wins, so medium and low both true gives
-                // 2000; with none set, 100 stays.
-                int internalLevel = 100;
                 try
                 {
-                if (trojanInfo.securityhigh)
-                {
-                    internalLevel = 100;
-                }
-                if (trojanInfo.securitymedium)
-                {
-                    internalLevel = 500;
-                }
-                if (trojanInfo.securitylow)
-                {
-                    internalLevel = 2000;
-                }
-
                 rule.SetValue("SCANOUTBOUND", trojanInfo.checkoutbound);
                 rule.SetValue("SCANINBOUND", trojanInfo.checkinbound);
                 rule.SetValue("ENABLERULE", trojanInfo.enabled);
@@ -234,17 +227,7 @@
                 // stored value stays as it was.
                 if (trojanInfo.enablechecks)
                 {
-                    bool checkUpdates = false;
-                    if (trojanInfo.nodownload == 0)
-                    {
-                        checkUpdates = false;
-                    }
-                    else
-                    {
-                        checkUpdates = true;
-                    }
-                    updateRule.SetValue("CHECKUPDATES", checkUpdates);
-
+                    updateRule.SetValue("CHECKUPDATES", Convert.ToBoolean(trojanInfo.nodownload));
                 }
                 m_cs.Write(updateRule, false);
                 updateRule.Close();
@@ -255,11 +238,10 @@
                 lblError.Text = StringsProvider1.GetString("settingsSaved");
 
                 var instance = MasterClass.GetRemotingHelperInstance();
-                var cenObj = instance.GetCentralizationSettings();
 
                 // The centralized copy takes CheckUpdates straight from nodownload whether or not
                 // update checks are enabled. It reuses the security level computed above.
-                if (cenObj.MultiNodeSetup.Status != MultiNodeStatus.Unconfigured && cenObj.ConfigurationSync.IsAdvancedEmailSecuritySettingsEnabled)
+                if (IsAdvancedEmailSecuritySynced(instance))
                 {
                     var obj = new Trojan()
                 {
@@ -314,19 +296,25 @@
         {
             TrojanInfo Info = new TrojanInfo();
             GetCurrentState(ref Info);
+            foreach (TabPage tabPage in GetTabPages())
+            {
+                // Every tab receives the same TrojanInfo instance filled by GetCurrentState.
+                tabPage.InitPage("", Info, Page.IsPostBack);
+            }
+        }
+
+        private IEnumerable<TabPage> GetTabPages()
+        {
             // Only direct children of each page view are visited, so a TabPage nested deeper
-            // inside another control is not initialized.
+            // inside another control is neither initialized nor saved.
             foreach (RadPageView pageView in RadTabStrip1.MultiPage.PageViews)
             {
                 for (int i = 0; i < pageView.Controls.Count; i++)
                 {
-                    Control control = pageView.Controls[i];
-                    if (control is TabPage)
+                    TabPage tabPage = pageView.Controls[i] as TabPage;
+                    if (tabPage != null)
                     {
-                        TabPage tabPage = (TabPage)control;
-                        // Every tab receives the same TrojanInfo instance filled by
-                        // GetCurrentState.
-                        tabPage.InitPage("", Info, Page.IsPostBack);
+                        yield return tabPage;
                     }
                 }
             }
@@ -337,17 +325,9 @@
             // Starts from a new TrojanInfo, so any field that no tab sets keeps its field default
             // when SaveSettings writes it.
             TrojanInfo Info = new TrojanInfo();
-            foreach (RadPageView pageView in RadTabStrip1.MultiPage.PageViews)
-            {
-                for (int i = 0; i < pageView.Controls.Count; i++)
-                {
-                    Control control = pageView.Controls[i];
-                    if (control is TabPage)
-                    {
-                        TabPage tabPage = (TabPage)control;
-                        Info = (TrojanInfo)tabPage.SavePage(Info);
-                    }
-                }
+            foreach (TabPage tabPage in GetTabPages())
+            {
+                Info = (TrojanInfo)tabPage.SavePage(Info);
             }
             SaveSettings(Info);
             // Reloading after the save refreshes every tab from the stored rules, so the controls
